When the guild confirmation panel opens, its effect and chain sections can be wrong until the next countdown refresh. An effect or chain whose time has already run out is presented as running, the effect countdown can still hold the previous guild's text, and the chain countdown is blank. The panel should be correct from the moment it opens, so players do not see a misleading flash before confirming.

The panel currently decides what to show by two different rules. When the response arrives, the effect section is turned on if `efid` is non-zero and the chain labels if `chain` is above zero, without looking at the time left. `Update` then applies the stricter rule, asking `GetEffectRemain` and `GetChainRemain` and hiding whatever has reached zero. Between the two, the panel shows a state that the second rule would reject. The texts have the same gap: `chRemainLabel` is blanked on opening, while `efRemainLabel` is not touched at all and keeps whatever was last written to it.

Take a guild with `efid` 3, zero seconds of effect left, `chain` 5 and zero seconds of chain left. On opening, `enablePanel` is active and `chainLabel` reads "5CHAIN!"; the next refresh swaps in `disablePanel` and hides both chain labels. With a single rule applied at opening, `disablePanel` is active and the chain labels are hidden straight away. If instead 40 seconds of effect remain, today the label can briefly carry the last guild's countdown, whereas it should carry the text for 40 seconds at once. The wrong state is short, probably a frame in most cases, though the check against `lastUpdateReamin` can stretch it to the next fifth of a second.

Blanking `efRemainLabel` the way `chRemainLabel` is blanked would remove the stale text but still open an expired effect as active. Resetting `lastUpdateReamin` would only make the next `Update` certain to redraw, and the panel could still be drawn once before that. I prefer to move the decision into one private method, `RefreshRemain`, which sets visibility and countdown together. The response handler calls it directly, and `Update` calls it after its throttle, so the two cannot disagree again.

In that method a missing effect or chain counts as zero time left, so "none" and "expired" lead to the same result: `disablePanel` for the effect, hidden labels for the chain. I use `chain > 0` there, matching the opening rule, so a negative count stays hidden. Visibility is now set on every refresh instead of behind an `activeSelf` check; setting an object to the state it already has should cost next to nothing at five times a second. In the handler I call the method before filling in the name, description and chain count, which keeps the present order of activating first and writing text second.

Nothing changes for callers, and the existing use of `OnPressButton` is unaffected. A test should deliver a response and check the panel before any `Update` runs: expired effect and chain, both still running, and neither present. It should also open a second guild after a first and check that `efRemainLabel` holds the second guild's time. It still has to be checked that both remaining-time methods give valid values immediately after `BattleGuild` is built, which is probably so since `Update` relies on them soon afterwards.

@@ -79,24 +79,14 @@
 			guildIcon.SetAnimation(icon.animName);
 			guildName.text = icon.name;
 			numberSprite.spriteName = "guild_battle_flag" + icon.info.rank;
+			// Sections and countdowns must be right at once, not only after the next Update.
+			RefreshRemain();
 			if(guildData.efid != 0) {
-				enablePanel.gameObject.SetActive(true);
-				disablePanel.gameObject.SetActive(false);
 				efnameLabel.text = guildData.efname;
 				efdescLabel.text = guildData.efdesc;
-			} else {
-				enablePanel.gameObject.SetActive(false);
-				disablePanel.gameObject.SetActive(true);
 			}
 			if(guildData.chain > 0) {
-				chainLabel.gameObject.SetActive(true);
-				chRemainLabel.gameObject.SetActive(true);
 				chainLabel.text = guildData.chain.ToString() + "CHAIN!";
-				// Left empty here; Update fills it with the chain countdown on its next refresh.
-				chRemainLabel.text = string.Empty;
-			} else {
-				chainLabel.gameObject.SetActive(false);
-				chRemainLabel.gameObject.SetActive(false);
 			}
 		}
 		public void UpdateStatus(GuildInfo info)
@@ -121,32 +111,27 @@
 			// give 17, so only the first of those frames redraws.
 			if(this.lastUpdateReamin == time) return;
 			this.lastUpdateReamin = time;
-			if(this.guildData.efid != 0) {
-				// 効果
-				float rem = this.guildData.GetEffectRemain();
-				if(rem > 0) {
-					SetRemain(efRemainLabel, rem, Localization.Get("CMN_REMAIN2"));
-				} else {
-					// When the effect expires, the enable panel is swapped for the disable panel;
-					// the activeSelf check stops the swap from repeating on every refresh.
-					if(enablePanel.activeSelf) {
-						enablePanel.gameObject.SetActive(false);
-						disablePanel.gameObject.SetActive(true);
-					}
-				}
+			RefreshRemain();
+		}
+		/// <summary>
+		/// Shows the effect and chain sections only while they have time left, and writes their
+		/// countdowns. A missing effect or chain counts as having no time left.
+		/// </summary>
+		void RefreshRemain()
+		{
+			// 効果
+			float efRemain = this.guildData.efid != 0 ? this.guildData.GetEffectRemain() : 0;
+			enablePanel.gameObject.SetActive(efRemain > 0);
+			disablePanel.gameObject.SetActive(efRemain <= 0);
+			if(efRemain > 0) {
+				SetRemain(efRemainLabel, efRemain, Localization.Get("CMN_REMAIN2"));
 			}
-			// When the chain timer runs out, the chain labels are hidden.
-			if(this.guildData.chain != 0) {
-				// チェイン
-				float rem = this.guildData.GetChainRemain();
-				if(rem > 0) {
-					SetRemain(chRemainLabel, rem, Localization.Get("GLD_REMAIN_CHAIN"));
-				} else {
-					if(chainLabel.gameObject.activeSelf) {
-						chainLabel.gameObject.SetActive(false);
-						chRemainLabel.gameObject.SetActive(false);
-					}
-				}
+			// チェイン
+			float chRemain = this.guildData.chain > 0 ? this.guildData.GetChainRemain() : 0;
+			chainLabel.gameObject.SetActive(chRemain > 0);
+			chRemainLabel.gameObject.SetActive(chRemain > 0);
+			if(chRemain > 0) {
+				SetRemain(chRemainLabel, chRemain, Localization.Get("GLD_REMAIN_CHAIN"));
 			}
 		}
 		/// <summary>
